The login form repeats itself wherever two branches do nearly the same work. The token path and the password/unlock path each spell out what follows a successful or failed login. The two mandatory password changes repeat the same ending, and so do the two required-field checks. The panel and row visibility code lists the same controls in mirrored branches. A later correction can easily reach one copy and miss the other. Each of these rules should be stated once, with messages, focus, order of steps and results exactly as they are today.

The repetition that matters most is in doBtnLogin. In token mode, after validaToken succeeds, it calls login and then either shows the home screen with doMostraTelaInicial and atualizaStatusObjetos(true), or calls sair when Sessao.ForcarSaidaSistema is set. The other branch gathers its result in autenticado and then runs the same two outcomes again, written with a slightly different nesting. Nothing in the token case needs its own version of that ending.

The cause is simply scope. autenticado is declared inside the non-token branch, so the token branch has nowhere to leave its result and has to react on the spot. If the variable lives at the top of the method, starting as false, both branches can fill it and one block after them can act on it. That is the whole idea for this method.

One case needs care. Today, when validaToken returns false, the token branch does nothing more: neither the success steps nor the ForcarSaidaSistema test runs. If I merely let autenticado stay false and fall through, a rejected PIN would reach the shared ending and could call sair if the flag happened to be set. So a rejected PIN has to return immediately, just as the incomplete token and a failed validaLogin already do. Only a real result from login or desbloqueiaSistema reaches the ending.

Take a rejected PIN with ForcarSaidaSistema true as an example. Under the present lines the if around validaToken is skipped and the method ends, so sair is not called. Under the new lines the early return gives the same outcome. With an accepted PIN and login returning false while the flag is true, the present code calls sair from the token branch; the new code stores false in autenticado, skips the success steps and calls sair from the shared ending.

The else-if between unlock and login stays as it is. It is tempting to collapse it into a conditional expression, but any other value of Tipo leaves autenticado false today, and a two-way expression would silently send such a value to one of the two calls. The chain also reads Tipo before login runs, and I want that to remain so, since login can probably move the screen to another mode while it works.

The second repetition is the forced password change in login. One branch runs when ExigeMudancaSenha is set, the other when dif.TotalDays has reached tempoSenhaExpira. Apart from the warning text they are identical: show the message with the title "Atenção", call AlterarSenhaUsuario, and on refusal set ForcarSaidaSistema and return false. That is one rule with two reasons, so I give it a small private method, obrigaTrocaSenha, that takes the reason as its text and answers whether the login may go on.

I considered putting that behaviour into AlterarSenhaUsuario itself, perhaps with a flag. I reject it because that method is public and is also called from an event handler of the form, where a user presumably changes the password by choice. Cancelling there must not mark the application for closing. Keeping the forced variant separate leaves the voluntary one alone, and the name at the call site says which of the two is meant.

The conditions that decide whether a change is due stay in login. Only the reaction moves. For a user with ExigeMudancaSenha set who cancels the dialog, the present code shows "O Administrador solicitou que você mude sua senha.", sets the flag and returns false. The new code shows the same sentence through obrigaTrocaSenha, which sets the flag and returns false, and login then returns false. If the change succeeds, both versions carry on past the branch.

validaLogin holds the third pair. For EditUsuario and then EditSenha it trims the text, compares it with the empty string, shows a message, focuses the field and returns false. I turn that into validaCampoPreenchido, which receives the field and the complete message. I pass the whole sentence and not just a field name, because the Portuguese article differs between "o Usuário" and "a Senha", and assembling it from pieces would be more fragile than the duplication. Typing the parameter as Control is enough, since only Text and Focus are used.

Order matters here too. With both fields empty, today only the user message appears and the focus goes to EditUsuario, because the method returns before looking at the password. Joining the two calls with a short-circuiting or keeps that: the second check never runs once the first has failed. With three spaces as the user and "x" as the password, both versions show "É necessário informar o Usuário.", focus EditUsuario and return false.

The last two places are about visibility. alteraVisibilidadePainelLogin has two branches that each set groupForm.Visibility, refresh panelLogin and set panelLogin.Visible, with opposite values. Only the focus and selection of EditSenha belong to the showing case. Deriving both values from oculto leaves that single real difference standing by itself. I keep the sequence of visibility, refresh, then Visible, because a refresh before or after the panel changes state may not look the same. The signature stays too, since other parts of the form call it with both true and false.

In exibeLogin the rows for user, password and token are listed twice, once per mode, with Never and Always swapped. Adding a row to the form today means touching both lists, and forgetting one leaves a row on screen in the wrong mode. With a local modoToken each group is listed once. The comment above it, saying that token mode shows only the token row and the other modes do the reverse, remains accurate. In token mode the user and password group still goes to Never before the token group goes to Always.

Both new methods open with the logger.Trace call that the surrounding methods use, so a trace-level log gains an entry when they run; that is the only extra output I expect. They are private, so nothing outside the class can come to depend on them. The class is partial, so it still has to be checked that neither name is already taken in another part, although a clash would show up at once as a compile error.

If tests are written for this, the cases worth pinning are the ones where a merged ending could go wrong: a rejected PIN with ForcarSaidaSistema already true must not call sair, and an accepted PIN followed by a failed login must. For the fields, both empty should give only the user message. For the password change, refusing it should set the flag and stop the login for either reason, while accepting it should let login proceed. The visibility code can be checked by entering token mode and then login mode and looking at both groups of rows each time.

@@ -99,17 +99,12 @@
 		private void alteraVisibilidadePainelLogin(bool oculto)
 		{
 			logger.Trace(string.Empty);
-			if (oculto)
-			{
-				groupForm.Visibility = LayoutVisibility.Never;
-				panelLogin.Refresh();
-				panelLogin.Visible = false;
-			}
-			else
-			{
-				groupForm.Visibility = LayoutVisibility.Always;
-				panelLogin.Refresh();
-				panelLogin.Visible = true;
+			groupForm.Visibility = oculto ? LayoutVisibility.Never : LayoutVisibility.Always;
+			panelLogin.Refresh();
+			panelLogin.Visible = !oculto;
+
+			if (!oculto)
+			{
 				EditSenha.Focus();
 				EditSenha.SelectAll();
 			}
@@ -133,16 +128,9 @@
 
 			// Token mode hides the user and password rows and shows only the token row. Login and
 			// unlock modes do the reverse.
-			if (tipo == BotaoLogin.TipoTela.Token)
-			{
-				lc_senha.Visibility = lc_usuario.Visibility = emptyPwd.Visibility = emptyUser.Visibility = LayoutVisibility.Never;
-				lc_token.Visibility = emptyToken.Visibility = LayoutVisibility.Always;
-			}
-			else
-			{
-				lc_senha.Visibility = lc_usuario.Visibility = emptyPwd.Visibility = emptyUser.Visibility = LayoutVisibility.Always;
-				lc_token.Visibility = emptyToken.Visibility = LayoutVisibility.Never;
-			}
+			bool modoToken = tipo == BotaoLogin.TipoTela.Token;
+			lc_senha.Visibility = lc_usuario.Visibility = emptyPwd.Visibility = emptyUser.Visibility = modoToken ? LayoutVisibility.Never : LayoutVisibility.Always;
+			lc_token.Visibility = emptyToken.Visibility = modoToken ? LayoutVisibility.Always : LayoutVisibility.Never;
 
 			// Centres the group and logo horizontally with integer division. For example, a panel
 			// 1000 wide with widths 400 and 300 leaves 300, split 150/150. If 301 is left, the
@@ -250,6 +238,8 @@
 			logger.Trace(string.Empty);
 			msgErroLogin("");
 
+			bool autenticado = false;
+
 			//
 			//Caso seja login com autenticação 2FA, valida token...
 			//
@@ -264,16 +254,10 @@
 				// On success validaToken sets TokenValido. login then runs its second pass: the
 				// panel is still visible in Token mode, so it skips the server call and goes on to
 				// the password and company checks.
-				if (validaToken())
-				{
-					if (login())
-					{
-						doMostraTelaInicial();
-						atualizaStatusObjetos(true);
-					}
-					else if (Sessao.ForcarSaidaSistema)
-						sair();
-				}
+				if (!validaToken())
+					return;
+
+				autenticado = login();
 			}
 			else
 			{
@@ -281,25 +265,52 @@
 					return;
 
 				//Caso seja login padrão, autentica usuário e senha...			
-				bool autenticado = false;
-
 				// Token mode is handled above, so any other Tipo leaves autenticado false.
 				if (btnLogin.Tipo == BotaoLogin.TipoTela.Desbloqueio)
 					autenticado = desbloqueiaSistema();
 				else if (btnLogin.Tipo == BotaoLogin.TipoTela.Login)
 					autenticado = login();
-
-				if (autenticado == true)
-				{
-					doMostraTelaInicial();
-					atualizaStatusObjetos(true);
-				}
-				else
-				{
-					if (Sessao.ForcarSaidaSistema)
-						sair();
-				}
-			}
+			}
+
+			if (autenticado)
+			{
+				doMostraTelaInicial();
+				atualizaStatusObjetos(true);
+			}
+			else if (Sessao.ForcarSaidaSistema)
+				sair();
+		}
+
+		/// <summary>
+		/// A field holding only whitespace counts as empty: mensagem is shown and the field gets
+		/// the focus.
+		/// </summary>
+		private bool validaCampoPreenchido(Control campo, string mensagem)
+		{
+			logger.Trace(string.Empty);
+			if (campo.Text.Trim().Equals(""))
+			{
+				msgErroLogin(mensagem);
+				campo.Focus();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Shows motivo and demands a new password. If the change is not made, it sets
+		/// Sessao.ForcarSaidaSistema and returns false, and the login must not go on.
+		/// </summary>
+		private bool obrigaTrocaSenha(string motivo)
+		{
+			logger.Trace(string.Empty);
+			FormBase.Msg(this, motivo, "Atenção", SystemIcons.Warning);
+			if (AlterarSenhaUsuario())
+				return true;
+
+			Sessao.ForcarSaidaSistema = true;
+			return false;
 		}
 
 		/// <summary>
@@ -313,19 +324,9 @@
 			//
 			// validando se todos os campos foram preenchidos...
 			//
-			if (EditUsuario.Text.Trim().Equals(""))
-			{
-				msgErroLogin("É necessário informar o Usuário.");
-				this.EditUsuario.Focus();
+			if (!validaCampoPreenchido(EditUsuario, "É necessário informar o Usuário.")
+				|| !validaCampoPreenchido(EditSenha, "É necessário informar a Senha."))
 				return false;
-			}
-
-			if (EditSenha.Text.Trim().Equals(""))
-			{
-				msgErroLogin("É necessário informar a Senha.");
-				this.EditSenha.Focus();
-				return false;
-			}
 
 			if (btnLogin.Tipo == BotaoLogin.TipoTela.Login)
 			{
@@ -443,12 +444,8 @@
 					//
 					if (Sessao.ConexaoUsuario.Usuario.ExigeMudancaSenha)
 					{
-						FormBase.Msg(this, "O Administrador solicitou que você mude sua senha.", "Atenção", SystemIcons.Warning);
-						if (!AlterarSenhaUsuario())
-						{
-							Sessao.ForcarSaidaSistema = true;
+						if (!obrigaTrocaSenha("O Administrador solicitou que você mude sua senha."))
 							return false;
-						}
 					}
 					else if (Sessao.ConexaoUsuario.Usuario.SenhaExpira)
 					{
@@ -462,12 +459,8 @@
 						TimeSpan dif = DateTime.Today.Subtract(Sessao.ConexaoUsuario.Usuario.UltimaAlteracaoSenha.Date);
 						if (dif.TotalDays >= tempoSenhaExpira)
 						{
-							FormBase.Msg(this, "Sua senha expirou. Você precisa alterar a senha para prosseguir.", "Atenção", SystemIcons.Warning);
-							if (!AlterarSenhaUsuario())
-							{
-								Sessao.ForcarSaidaSistema = true;
+							if (!obrigaTrocaSenha("Sua senha expirou. Você precisa alterar a senha para prosseguir."))
 								return false;
-							}
 						}
 						else
 						{
